When a point-to-point measure is set to a single axis, it always reports the absolute difference. Two parts offset by the same amount in opposite directions therefore read the same, and nobody can tell which point lies further along the axis or judge a shift to one side. Let the user choose, per measure, whether an X, Y or Z distance is absolute or signed, and which point the sign counts from. Absolute must stay the default, so existing measures read as they do today. The 3D and XY distances stay unsigned. Changing the choice updates the result, and copies of a measure keep it.

The measure already has the direction in hand and then discards it. FigureOut subtracts Point2 from Point1 on each axis, so distX, distY and distZ are signed, and the comment above them says so. The three single-axis branches then wrap that value in Math.Abs before it reaches Result.Value. Nothing else in this calculation records which point was ahead.

Take the example the present comment uses, Point1 at (1,2,3) and Point2 at (4,6,3). In X mode distX is -3 and the result is 3. Swap the two points and distX is 3, and the result is again 3. Those are opposite situations, and the reported value cannot separate them. For a check on whether a feature has drifted left or right, that missing sign is the information the user wants.

The absolute value is still right for many measures, and every existing single-axis measure relies on it, so I cannot simply drop Math.Abs. The sign has to be a choice with absolute as the default. I give the measure a new setting, AxisDistanceSign, with three values: Absolute, FromPoint1ToPoint2 and FromPoint2ToPoint1. Absolute is the zero value, so a measure on which nobody touches the setting, including one restored from data that knows nothing about it, starts with today's behaviour.

A plain boolean would be smaller, but it leaves open which way the sign runs. The internal subtraction is Point1 minus Point2, whereas a person reading "distance from Point1 to Point2" expects the opposite. A flag would force one convention and send anyone who wants the other to swap the points. Naming both directions in the values removes the guess. It also means the new setting is probably edited in the same way as DistanceType, which looks like an enum and is declared with nothing but a DisplayTitle.

Another route is to add signed entries to DistanceType itself. I reject it because that type is declared elsewhere and other measures may well use it. They would then be offered modes they know nothing about. It would also multiply the axis entries by the direction, when the two questions are independent: DistanceType picks the axis and the new setting picks the sign.

The sign has no meaning for the XYZ and XY modes. Both are square roots of sums of squares, lengths with no single axis to be positive or negative along. I leave them unsigned whatever the setting says, rather than borrow the sign of one component, which would give a number that flips for reasons the user cannot see. The summary on the new type says this, so someone who picks a signed value while in XY mode can find out why nothing changes.

With three sign rules for each of three axes, keeping the arithmetic inline in FigureOut would bury the flow of setting Valid, setting Value and judging. I move the choice of distance into CalculateDistance and the sign rule into ApplyAxisSign, so FigureOut only assigns Result.Value once. That assignment still follows Result.Valid = true, which the existing comment demands, and still precedes Result.JudgePass, so the judgement sees the signed number.

The three differences keep being computed exactly as they are now, and the absolute case still applies Math.Abs to the same value, so the default gives identical numbers. The final branch matters as well. Today anything that is not XYZ, XY, X or Y falls through to the Z distance. I keep that fall-through as the last return, because turning it into an error would be a separate behaviour change.

With the new lines, the example points in X mode give 3 under Absolute, 3 under FromPoint1ToPoint2 and -3 under FromPoint2ToPoint1. With the points swapped, Absolute still gives 3 while FromPoint1ToPoint2 gives -3, which is the distinction missing today. In Y mode the original order gives 4, 4 and -4. XYZ and XY give 5 in every case.

Equal coordinates need a little care. Both example points have Z equal to 3, so distZ is 0. Writing the Point1 to Point2 case as a unary minus would produce negative zero, which some runtimes print as "-0", an odd reading for two level points. I subtract the difference from zero instead. That yields ordinary zero here and the same value as negation for anything non-zero, and a comment records the reason so that nobody later simplifies it back.

The result also has to follow the setting when it changes. The DistanceType setter does not recompute by itself; the constructor registers the property through MonitorSinglePropertyUpdate. I register AxisDistanceSign in the same way and widen the comment there to cover both properties. Before both points are chosen this is harmless, because FigureOut returns false when either point is null, so picking the sign first disturbs nothing.

Copying must carry the choice too, otherwise a clone of a signed measure would quietly fall back to absolute. I copy AxisDistanceSign ahead of the two points, because the comment in CopyFrom says their setters recompute. Copied after them, those recomputes would run with the wrong sign and a further one would probably follow once the setting arrived. Copied first on a fresh clone, it meets null points and leaves the result alone.

Two things outside this calculation deserve a check. A signed value can be negative, so the limits that JudgePass compares against must accept negative numbers; that is probably so, but it is worth confirming with a nominal of zero and a symmetric tolerance. The display title is a new key as well. Language holds pairs such as "LanlaZa.Measure.PointToPointMeasure" and "Point To Point", so a matching entry for LanlaZa.AxisDistanceSign probably belongs there, and I need to see how a key without one is shown. Creation is unaffected, since MSystem registers the factory and the factory keeps its name and constructor.

Tests should pin the default first: a new measure reports Absolute, and the example points give 3 in X mode in either order. Then they should cover both signed directions on each axis, with the points in both orders, and confirm that XYZ and XY stay at 5 under every setting. A case with equal coordinates should assert a zero that is not negative. Finally, changing the setting on a live measure should update its value without touching the points, and a clone of a signed measure should hold the same setting and go on producing signed values after one of its points moves.

@@ -1,10 +1,12 @@
 /*
  * Measures the distance between two point features, either in 3D, in the XY plane or along one
- * axis, as chosen by DistanceType. The factory creates instances. When Set reports a change to
- * Point1 or Point2, SetSourceUpdateMonitor clears this measure's source monitors, registers both
- * points again and recomputes. FigureOut writes NaN and an invalid, failing result when either
- * point is invalid. Otherwise it writes the chosen distance, then judges pass/fail and stamps the
- * time. Clone and CopyFrom reproduce the inputs, the result and DistanceType on a new instance.
+ * axis, as chosen by DistanceType. A distance along one axis is absolute by default;
+ * AxisDistanceSign can give it a sign that tells which point lies further along that axis. The
+ * factory creates instances. When Set reports a change to Point1 or Point2,
+ * SetSourceUpdateMonitor clears this measure's source monitors, registers both points again and
+ * recomputes. FigureOut writes NaN and an invalid, failing result when either point is invalid.
+ * Otherwise it writes the chosen distance, then judges pass/fail and stamps the time. Clone and
+ * CopyFrom reproduce the inputs, the result, DistanceType and AxisDistanceSign on a new instance.
  */
 using System;
 using LanlaZa.Framework;
@@ -24,11 +26,34 @@
         }
     }
 
+    /// <summary>
+    /// How a distance along a single axis is signed. It has no effect on the XYZ and XY distances,
+    /// which are lengths and never negative.
+    /// </summary>
+    public enum AxisDistanceSign
+    {
+        /// <summary>
+        /// The size of the difference, never negative. This is the default.
+        /// </summary>
+        Absolute = 0,
+
+        /// <summary>
+        /// Point2 minus Point1: positive when Point2 has the larger coordinate.
+        /// </summary>
+        FromPoint1ToPoint2 = 1,
+
+        /// <summary>
+        /// Point1 minus Point2: positive when Point1 has the larger coordinate.
+        /// </summary>
+        FromPoint2ToPoint1 = 2
+    }
+
     public class PointToPointMeasure : MeasureBase
     {
         PointData mPoint1 = null;
         PointData mPoint2 = null;
         DistanceType mDistanceType;
+        AxisDistanceSign mAxisDistanceSign = AxisDistanceSign.Absolute;
 
         [Setting(
             Type = SettingType.PointData,
@@ -85,6 +110,21 @@
             }
         }
 
+        [Setting(
+            DisplayTitle = "LanlaZa.AxisDistanceSign")]
+        public AxisDistanceSign AxisDistanceSign
+        {
+            set
+            {
+                Set(ref mAxisDistanceSign, value, () => AxisDistanceSign, true);
+            }
+
+            get
+            {
+                return mAxisDistanceSign;
+            }
+        }
+
         public override bool FigureOut()
         {
             Tools.DebugPrint("PointToPointMeasure FigureOut +++");
@@ -103,17 +143,7 @@
                 // Must before Result.Value = xxx;
                 Result.Valid = true;
 
-                // The differences are signed; the axis-only modes take their absolute value. For
-                // example, with Point1 (1,2,3) and Point2 (4,6,3), dx=-3, dy=-4 and dz=0, so XYZ
-                // gives 5, XY gives 5, X gives 3, Y gives 4 and Z gives 0.
-                double distX = Point1.X - Point2.X;
-                double distY = Point1.Y - Point2.Y;
-                double distZ = Point1.Z - Point2.Z;
-                if (DistanceType == DistanceType.XYZ) { Result.Value = Math.Sqrt(distX * distX + distY * distY + distZ * distZ); }
-                else if (DistanceType == DistanceType.XY) { Result.Value = Math.Sqrt(distX * distX + distY * distY); }
-                else if (DistanceType == DistanceType.X) { Result.Value = Math.Abs(distX); }
-                else if (DistanceType == DistanceType.Y) { Result.Value = Math.Abs(distY); }
-                else { Result.Value = Math.Abs(distZ); }
+                Result.Value = CalculateDistance();
                 
                 // JudgePass is called after Value is set, so it judges the distance just computed.
                 Result.JudgePass();
@@ -142,6 +172,9 @@
             if (from is PointToPointMeasure)
             {
                 var item = from as PointToPointMeasure;
+
+                // The sign is copied before the points, so their recomputes already use it.
+                AxisDistanceSign = item.AxisDistanceSign;
 
                 // The setters re-monitor the copied points and recompute. Result.CopyFrom then
                 // replaces those recomputed values with the source's result.
@@ -156,9 +189,42 @@
         {
             this.Name = Language.Translate("LanlaZa.Measure.PointToPointMeasure") + " " + Id;
 
-            // The DistanceType setter calls no FigureOut itself; the property is registered here
-            // through MonitorSinglePropertyUpdate instead.
+            // The DistanceType and AxisDistanceSign setters call no FigureOut themselves; both
+            // properties are registered here through MonitorSinglePropertyUpdate instead.
             MonitorSinglePropertyUpdate(() => DistanceType);
+            MonitorSinglePropertyUpdate(() => AxisDistanceSign);
+        }
+
+        /// <summary>
+        /// Works out the distance chosen by DistanceType. Both points must be set. For example, with
+        /// Point1 (1,2,3) and Point2 (4,6,3), dx=-3, dy=-4 and dz=0, so XYZ and XY give 5. X gives 3,
+        /// Y gives 4 and Z gives 0, except that FromPoint2ToPoint1 turns X into -3 and Y into -4.
+        /// </summary>
+        double CalculateDistance()
+        {
+            double distX = Point1.X - Point2.X;
+            double distY = Point1.Y - Point2.Y;
+            double distZ = Point1.Z - Point2.Z;
+
+            if (DistanceType == DistanceType.XYZ) { return Math.Sqrt(distX * distX + distY * distY + distZ * distZ); }
+            if (DistanceType == DistanceType.XY) { return Math.Sqrt(distX * distX + distY * distY); }
+            if (DistanceType == DistanceType.X) { return ApplyAxisSign(distX); }
+            if (DistanceType == DistanceType.Y) { return ApplyAxisSign(distY); }
+            return ApplyAxisSign(distZ);
+        }
+
+        /// <summary>
+        /// Turns a Point1 minus Point2 difference along one axis into the value that
+        /// AxisDistanceSign asks for.
+        /// </summary>
+        double ApplyAxisSign(double difference)
+        {
+            if (AxisDistanceSign == AxisDistanceSign.FromPoint2ToPoint1) { return difference; }
+
+            // Subtracting from zero instead of negating keeps equal coordinates at 0, not -0.
+            if (AxisDistanceSign == AxisDistanceSign.FromPoint1ToPoint2) { return 0.0 - difference; }
+
+            return Math.Abs(difference);
         }
 
         /// <summary>
